The fire elder's attack is too easy to read: it sends three single balls, one at a time on an even 0.33 s beat, each straight at where the target stands, so the same small sidestep answers all of them. Make the third shot a finisher: three balls at once, the middle one on the target and the others 15 degrees to either side, with one firing sound and the usual damage per ball. Give it 0.2 s of extra warning, taken from the recovery afterwards, so the whole attack still lasts about 2.14 s. The first two shots stay as they are.

The attack coroutine waits 0.75 s and then runs a loop of exactly three passes. Each pass turns the body, reads the chase target, aims from the orb, plays the sound, spawns one ball and waits 0.33 s. Nothing in the loop depends on which pass it is, so the third shot is the same event as the first. After the loop come two separate 0.2 s waits and the change to 站立.

The predictability comes straight from that. Every ball travels along the line from the orb to the target's position at the moment of firing, and the gap between shots never varies. A player who steps off that line once per beat has answered the whole attack. Faster balls or a shorter gap would only tighten the same test. A last shot that covers the sides as well asks for a different answer, which is to look for the gap or already be moving away.

I want the shape of the volley to be data rather than a special case on the index. A small array with the ball count per round, 1, 1 and 3, replaces the literal 3 as the loop bound, and the loop body asks only how many balls this round has. The alternative is an if on i equal to 2 with a second spawning block inside it, but that duplicates the Instantiate call and ties the finisher to a magic index that breaks as soon as someone adds a round.

The spawning moves into a helper that takes the orb position, the centre direction and the count. It starts at minus half the total spread and steps 15 degrees per ball. For three balls the offsets are -15, 0 and 15, so the middle ball keeps the true aim. For one ball the start offset is zero, the cosine is 1 and the sine is 0, so the direction passes through unchanged. That lets single shots and the fan share one path without altering the first two rounds.

Take the orb at (0, 0) and the target at (6, 0). Today all three balls get the direction (1, 0). With the fan, the first two rounds still get (1, 0), and the third gives roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). At the target's distance the outer balls pass about 1.6 units above and below the centre one. With the target at (-6, 0) the x values turn negative and the two outer balls swap sides, which does not matter because they leave together.

Fixed angles mean the gaps widen with distance: about 0.8 units at 3 units away and about 2.1 at 8. I considered aiming the outer balls at fixed offsets beside the target instead, so the gap would be constant at its depth. At close range that produces very wide angles and would need a clamp, while a constant angle behaves the same everywhere and is a single number to tune. Fifteen degrees is a design judgement that should be tried in play.

A wider shot deserves a warning, so a round with more than one ball first waits another 0.2 s. The wait has to come before the facing and aim are refreshed; otherwise the fan would be aimed at a position 0.2 s old. I pay for it by dropping one of the two 0.2 s waits at the end. The third shot then leaves at about 1.61 s instead of 1.41 s, the time between it and 站立 falls from 0.73 s to 0.53 s, and the sum stays 0.75 + 0.99 + 0.4, or 2.14 s. Anything tuned to the overall length of the attack should therefore be unaffected.

The sound call stays in the loop, outside the helper, so the fan plays it once rather than three times on top of itself. Each ball is still initialised with the same _伤害 value. A target right against the orb could therefore probably be struck by up to five balls rather than three. That is the cost of standing that close to a finisher, and I would sooner keep damage per ball uniform than introduce a second figure. What still has to be checked is whether the ball prefab reacts to other balls, since three now spawn at the same point.

Two comments stop being true and need rewording. The summary at the top describes three balls and two closing waits, and the remark above the orb aim says each ball heads to the target, which holds only for the centre of a fan. Cancelling needs no work: the extra wait is yielded from the same coroutine as the others, so stopping that coroutine during the warning also prevents the fan.

A test should pin the counts per round at 1, 1 and 3, and check that the single shots carry exactly the normalised orb-to-target direction. For the fan it should check that the outer directions lie 15 degrees either side of the centre and keep unit length. It should also move the target during the extra 0.2 s and confirm that the fan follows the new position, and check that the switch to 站立 still comes after about 2.14 s. The state is still created with new and Init as the fire elder's AI does today, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Fire-elder attack state. OnEnter stops the body and starts a coroutine on the AI. The coroutine
- * plays 攻击_1, waits 0.75 s, fires three balls from the orb at the chase target 0.33 s apart, waits
- * 0.2 s twice and returns to stand, about 2.14 s in all. OnExit stops the coroutine, so leaving
+ * plays 攻击_1, waits 0.75 s and fires three rounds from the orb at the chase target: one ball, one
+ * ball, then a fan of three. Each round is followed by 0.33 s, the fan is held back a further 0.2 s,
+ * and after a last 0.2 s the AI returns to stand, about 2.14 s in all. OnExit stops the coroutine, so leaving
  * the state early cancels any shots not yet fired.
  */
 using BELTELIO;
@@ -12,6 +13,11 @@
 {
     private EnemyAI_火长老 _Mono_火长老;
     private Coroutine _Cor_攻击控制;
+
+    // Balls fired in each round. A round with more than one ball is a fan and gets a longer warning.
+    private static readonly int[] _每轮弹数 = { 1, 1, 3 };
+    // Degrees between neighbouring balls of a fan.
+    private const float _扇形间隔角 = 15f;
 
     protected Vector2 _目标位置;
     protected Vector2 _攻击方向;
@@ -59,6 +65,31 @@
     }
 
 
+    // Fires all balls of one round at once, spread evenly around 中心方向. With an odd count the
+    // middle ball keeps 中心方向 itself, so a round of one is a plain aimed shot.
+    private void F_发射一轮(Vector2 pos_法球, Vector2 中心方向, int 弹数)
+    {
+        float 起始角 = -_扇形间隔角 * (弹数 - 1) / 2f;
+        for (int i = 0; i < 弹数; i++)
+        {
+            Vector2 方向 = F_旋转方向(中心方向, 起始角 + _扇形间隔角 * i);
+            UnityEngine.Object.Instantiate(_Mono_火长老._雷电球Prefab, pos_法球,
+                Quaternion.identity)
+                .F_Init(方向, _Mono组件._C_攻击判断._伤害);
+        }
+    }
+
+    // Rotates counter-clockwise by 角度 degrees and keeps the length.
+    private static Vector2 F_旋转方向(Vector2 方向, float 角度)
+    {
+        float 弧度 = 角度 * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(弧度);
+        float sin = Mathf.Sin(弧度);
+        return new Vector2(
+            方向.x * cos - 方向.y * sin,
+            方向.x * sin + 方向.y * cos);
+    }
+
     IEnumerator Cor_攻击控制()
     {
         _Ani.Play("攻击_1");
@@ -66,24 +97,29 @@
         // that wait finishes.
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.75f));
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _每轮弹数.Length; i++)
         {
+            int 弹数 = _每轮弹数[i];
+            // The warning comes before facing and aim are updated, so the fan is not aimed at an
+            // old position.
+            if (弹数 > 1)
+            {
+                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
+            }
+
             F_更新攻击方向();
 
-            // The aim is recomputed from the orb, not the body, so each ball heads from its spawn
-            // point to the target. The call above only updates facing.
+            // The aim is recomputed from the orb, not the body, so the centre of each round heads
+            // from the spawn point to the target. The call above only updates facing.
             _目标位置 = _Data._Pos_追击目标位置;
             Vector2 pos_法球 = _Mono_火长老._Tsf_法球.position;
             _攻击方向 = (_目标位置 - pos_法球).normalized;
 
             BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_呱呱释放电球();
 
-            UnityEngine.Object.Instantiate(_Mono_火长老._雷电球Prefab, pos_法球,
-                Quaternion.identity)
-                .F_Init(_攻击方向, _Mono组件._C_攻击判断._伤害);
+            F_发射一轮(pos_法球, _攻击方向, 弹数);
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.33f));
         }
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
